When the server sends the VIP badge list while the VIP window or the badge tip is open, the stored badges and levels change but the open window goes on showing the old ones until something else redraws it. An activation answer, by contrast, redraws both at once. An open VIP window or badge tip should show the new state as soon as a badge list arrives, so that players do not act on outdated levels. Windows that are closed must stay closed, and the activation answer must behave as it does today.

Two server messages write the VIP state, and they treat the screen differently. OnBadgeActive finishes by looking at UIVipBadge and UIVip and rebuilding whichever is active. OnBadgeInfo clears mBadge, fills it again from msg.badge, sets mBadgeLv and mLv, and then simply returns. The model is right after both messages, but only one of them lets an open window catch up with it.

The info message is the one that can change the most, since it replaces the whole badge list and both levels. Suppose the badge tip is open, mBadgeLv is 2 and mLv is 3, and an info message arrives with activelv 3 and viplv 4. Under the present lines the model ends at 3 and 4, but neither CreateUI nor DestoryUI is called, so the tip still holds what it was built from at 2 and 3. With the new lines the model ends at the same values and the tip is then destroyed and created again, so it is built from 3 and 4. This matters beyond looks: UIVipBadge calls ActiveVipBadge with a next level, and a tip drawn from old data probably asks for a level that is no longer the next one.

The cause is that the redraw lives inside one handler rather than beside the state it depends on. I could copy the two IsActive checks into OnBadgeInfo, but then the same rule stands twice and can drift apart again, which is how this gap looks to have come about. I prefer to move the checks into one private method, RefreshOpenWindows, and have both handlers end with it. The class summary should say that open windows are redrawn too, since that becomes part of what the controller does for every badge answer.

I keep the two windows' different treatment exactly as it stands. The tip goes through DestoryUI and then CreateUI, while UIVip only gets CreateUI. I don't know of a reason to unify them, and doing so could change what an activation looks like. The tip also stays first and the window second. For OnBadgeActive this means that an answer with lv 3 while mBadgeLv is 2 still raises mBadgeLv to 3, sets mLv, and then redraws the same windows in the same order as before.

The call has to come last in OnBadgeInfo, after mLv is assigned. If it ran right after the badge loop, a window could be rebuilt with the new badges and the old levels, which is worse than a uniformly old picture. I considered redrawing only when the message really differs from the stored state, but that means comparing the whole badge list before it is cleared, for little gain. OnBadgeActive already redraws without such a comparison, so the simple rule is consistent.

The closed case needs care. Both checks test IsActive before doing anything, so an info message that arrives with both windows shut creates and shows nothing. What is new is that this message now reads the Instance of the two UI singletons, and an info message may come early, perhaps around login. I expect reading Instance to be harmless at that point, but it still has to be checked.

A test should pin down four things. With the tip open, an info message rebuilds it from the new levels; with UIVip open, the window is rebuilt once; with both closed, neither becomes active while mBadge, mBadgeLv and mLv are still updated; and an activation answer redraws as it does now. The first case should look at the levels seen during CreateUI, because that is what catches a redraw placed too early in the handler.

@@ -1,4 +1,5 @@
-/// <summary>VIP controller: activates a VIP badge level and keeps MVip's badges from the server's answers; GetRate reads a privilege of the player's VIP level.</summary>
+/// <summary>VIP controller: activates a VIP badge level, keeps MVip's badges from the server's answers and redraws the open VIP windows after each of them;
+/// GetRate reads a privilege of the player's VIP level.</summary>
 public class CVip : LSingleton<CVip>
 {
     public void Register()
@@ -30,6 +31,19 @@
         return v == null ? 0 : v.ToFloat();
     }
 
+    /// <summary>Redraws the badge tip and the VIP window from MVip where they are open; a closed one stays closed.
+    /// Call it only once MVip holds the whole answer, badges and both levels.</summary>
+    void RefreshOpenWindows()
+    {
+        if (IFUI.TipsSingleton<UIVipBadge>.Instance.IsActive)
+        {
+            IFUI.TipsSingleton<UIVipBadge>.Instance.DestoryUI();
+            IFUI.TipsSingleton<UIVipBadge>.Instance.CreateUI();
+        }
+        if (IFUI.UISingleton<UIVip>.Instance.IsActive)
+            IFUI.UISingleton<UIVip>.Instance.CreateUI();
+    }
+
     void OnBadgeInfo(byte[] body)
     {
         SoulProtocol.VipBadgeInfoMsg msg = ProtobufNet.Deserialize<SoulProtocol.VipBadgeInfoMsg>(body);
@@ -39,6 +53,7 @@
             m.mBadge[b.lv] = b.active;
         m.mBadgeLv = msg.activelv;
         m.mLv = msg.viplv;
+        RefreshOpenWindows();
     }
 
     void OnBadgeActive(byte[] body)
@@ -49,12 +64,6 @@
         if (msg.lv > m.mBadgeLv)
             m.mBadgeLv = msg.lv;
         m.mLv = msg.viplv;
-        if (IFUI.TipsSingleton<UIVipBadge>.Instance.IsActive)
-        {
-            IFUI.TipsSingleton<UIVipBadge>.Instance.DestoryUI();
-            IFUI.TipsSingleton<UIVipBadge>.Instance.CreateUI();
-        }
-        if (IFUI.UISingleton<UIVip>.Instance.IsActive)
-            IFUI.UISingleton<UIVip>.Instance.CreateUI();
+        RefreshOpenWindows();
     }
 }
